The private reset step that rebuilds the style panel is one very long method. It clears the old content, picks buffs, sorts styles, gathers cards, lays out frames and resets scrolling in a single body. Inside it, the rule that hides cards by force toggle and the check that keeps a card from appearing twice under a style are written out in full for each style slot, so a fix to one can miss the other. Break the rebuild into readable stages and state each rule once. The panel contents, their order and everything callers use must stay the same.

The private reset is where the whole panel comes from, and it does everything in sequence in one body. It calls init, cleans the panel, starts buffList, reads the style collection, sorts styleSortStatusList, walks the styles while tracking myy and myx, stores myy in m_maxY, handles the case with no frames and finally puts the pane back. Each stage needs only a little from the one before it, but nothing in the code says so. Someone who wants to change how cards are filtered has to find that part among all the others.

The more serious weakness is in the card gathering. For each style there are two passes, one for the first style slot and one for the second, and both carry a full copy of the force test. That test is a chain over forceNo 1, 2, 3 and 4 or more, with a separate branch for 24. The two copies agree today, but only because nobody has yet changed one without the other. If they drifted apart, a card could be hidden when a style sits in its first slot and shown when it sits in the second, which would be hard to spot on screen.

The same holds for the code that follows the force test. Both passes search charaSortStatusList for the serial, skip the card if it is there, and otherwise build a charaSortStatus from a serial, a level and a SortNo. The only real differences are that the first pass takes Style1Lv and the second takes Style2Lv, and that the second pass also skips cards whose Style1No equals Style2No. Those two differences are what a reader needs to see, and at present they are buried in repeated text.

So I want two small helpers and a reset that reads as a list of stages. The force rule becomes isForceHidden, which takes the force number and the four flags and answers yes or no. The duplicate check together with the record building becomes addSortStatus. The stages become clearPanel, findBuffs, findStyles, createStyles, createNothingImage and resetScroll, and reset does little more than call them in that order.

I considered going further and folding both passes into one method that takes the card list and a slot number. That would need a flag for the equal-slots rule and another choice for the level, so the two real differences would turn into parameters. Keeping two short loops, each calling the same helpers, leaves the differences where they apply. I also considered keeping the four flags in fields so they need not be passed along, but they matter only during a rebuild, and a stored copy would be one more thing to keep in step.

The force rule deserves care because its cases are uneven. Take a card with forceNo 24 when the first three flags are set and the fourth is not. The present code goes to the else branch, finds that not all four are set, and keeps the card. The new helper tests 24 first and returns the four flags joined with and, which is false, so the card is kept. With all four set, the present code reaches continue and the helper returns true, so the card is hidden both ways.

Now take forceNo 2 with only the fourth flag set. At present the test for 2 fails because its own flag is off, the chain moves on to the test for 4 or more, that fails too, and the card stays. In the helper, forceNo 2 returns toggle2Off directly, which is false, so the card stays. Returning early is safe because the number cases do not overlap. With forceNo 7 and the fourth flag set, both versions hide the card.

A forceNo of 0 or below matches nothing in the present chain, so the card is always kept. The helper's last line is forceNo >= 4 && toggle4Off, which is false for 0 whatever the flags are. I want that stated in the summary of the helper, because it is an easy case to break when someone later rearranges the tests.

For the duplicate check, suppose a card has the same style number in both slots, with Style1Lv 3 and Style2Lv 5. Assuming its force is not hidden, the first pass records it with level 3 and the second pass skips it, so it appears once, sorted as level 3. That stays exactly so, because the second loop keeps its comparison of Style1No and Style2No ahead of the call to addSortStatus. The helper also returns without adding when the serial is already in the list, as both passes do now.

The order of work must not move. clearPanel runs straight after init, and m_maxY still receives the final myy only once every style has been handled, because createStyles returns it and reset assigns it. The check for an empty m_charaObjectList comes after that, and the scroll reset comes last. I keep that check inside createNothingImage, so reset can call it without a condition and the method itself says when it does anything.

Splitting by stage also lets most of the existing code stay where it is. Each stage already sits at the top level of the method, so new method boundaries can fall between them without reindenting the bodies. The local charaSortStat declared at the head of the style loop is no longer needed, since the record is now built inside addSortStatus.

Several comments name reset as the place where things happen, and they have to follow the code. The note on STYLESORT_KIND says the buff filter is added in reset, the one on the status list says reset adds statuses and frames in the same loop, the one on m_maxY speaks of the layout in reset, and the one in the public Reset says reset reads m_kind. Each of these should name the stage that now does the job. The description of the four flags belongs with isForceHidden.

Callers should notice nothing. The screens that use this class call the public Reset with a mode, a kind and four flags, then read or hand back the status list and poll the touch serial. The public Reset keeps its signature and still calls the private reset with the same four flags, and every new method is private, so no caller has to change.

If tests are added, the force rule is the part most worth pinning down: each of 1, 2 and 3 against its own flag alone, a number such as 4 or 23 against the fourth flag, 24 with three flags and then with four, and 0 with all four set. A second group should cover a card whose slots hold the same style, checking that it appears once and is ordered by its first level. An empty result should still show the placeholder and start at the top. These checks probably need the master data and card cache to be filled, so an in-editor check may be the practical route.

@@ -27,7 +27,7 @@
 	}
 
 	/// <summary>
-	/// SORT_SELL and SORT_NOTHING add no buff filter in reset, so they produce no styles and the
+	/// SORT_SELL and SORT_NOTHING add no buff filter in findBuffs, so they produce no styles and the
 	/// placeholder image is shown.
 	/// </summary>
 	public enum STYLESORT_KIND{
@@ -100,8 +100,8 @@
 	private STYLESORT_MODE m_mode;
 	private STYLESORT_KIND m_kind;
 	/// <summary>
-	/// Parallel to m_charaObjectList: entry i has the same serial as frame i, because reset adds
-	/// both in the same loop.
+	/// Parallel to m_charaObjectList: entry i has the same serial as frame i, because createStyles
+	/// adds both in the same loop.
 	/// </summary>
 	private List<charaStatus> m_charaStatusList;
 	
@@ -151,7 +151,7 @@
 	private GameObject m_styleScrollbar;
 	private GameObject m_panelBase;
 	/// <summary>
-	/// Negative running bottom of the content, the last y reached by the layout in reset; Update
+	/// Negative running bottom of the content, the last y reached by createStyles; Update
 	/// may raise it to a minimum height.
 	/// </summary>
 	private int m_maxY;
@@ -162,7 +162,7 @@
 	//--- geter ---
 
 	public void Reset(STYLESORT_MODE mode, STYLESORT_KIND kind, bool toggle1Off, bool toggle2Off, bool toggle3Off, bool toggle4Off){
-		// The mode and kind must be stored before reset runs, because reset reads m_kind to choose
+		// The mode and kind must be stored before reset runs, because findBuffs reads m_kind to choose
 		// the buff filter.
 		m_mode = mode;
 		m_kind = kind;
@@ -334,14 +334,27 @@
 	}
 	
 	/// <summary>
-	/// The four flags hide cards by force number: 1, 2 and 3 each have their own flag, and the
-	/// fourth covers every force number of 4 or more except 24. Force 24 is hidden only when all
-	/// four flags are set.
+	/// Rebuilds the whole panel, one stage after another. The four flags choose which cards
+	/// isForceHidden leaves out.
 	/// </summary>
 	void reset(bool toggle1Off, bool toggle2Off, bool toggle3Off, bool toggle4Off){
 
 		init();
-		
+		clearPanel();
+
+		List<StyleBuffDetail> buffList = findBuffs();
+		List<styleSortStatus> styleSortStatusList = findStyles(buffList);
+		m_maxY = createStyles(styleSortStatusList, toggle1Off, toggle2Off, toggle3Off, toggle4Off);
+
+		createNothingImage();
+		resetScroll();
+	}
+
+	/// <summary>
+	/// Removes everything the previous rebuild put on the panel.
+	/// </summary>
+	void clearPanel(){
+
 		//パネルのお掃除
 		if (m_panelBase.transform.childCount > 0){
 			// Destroy only takes effect at the end of the frame, so each child is also deactivated
@@ -355,6 +368,13 @@
 			m_styleObjectList.Clear();
 		}
 		
+	}
+
+	/// <summary>
+	/// Returns the buff records that belong to m_kind.
+	/// </summary>
+	List<StyleBuffDetail> findBuffs(){
+
 		//バフのリストからスタイル番号を拾ってくるために必要なデータ用。
 		List<StyleBuffDetail> buffList = new List<StyleBuffDetail>();
 		// Each string becomes one FindCollection query, and the results of all of them are
@@ -422,6 +442,14 @@
 		
 		//---
 		
+		return buffList;
+	}
+
+	/// <summary>
+	/// Maps the buffs to style numbers, each listed once, in the order of sortBody.
+	/// </summary>
+	List<styleSortStatus> findStyles(List<StyleBuffDetail> buffList){
+
 		List<CharaStyleDetail> charaStyleCollection
 		= Master.Instance.FindEntity<CharaStyleEntity>().FindCollection("charaStyleNo >= 0");
 		List<int> styleNoList = new List<int>();
@@ -455,7 +483,48 @@
 		
 		//styleNo で並び替え
 		styleSortStatusList.Sort((x, y) => sortBody(x, y));
-		
+
+		return styleSortStatusList;
+	}
+
+	/// <summary>
+	/// Force numbers 1, 2 and 3 each have their own flag, and the fourth covers every number of 4
+	/// or more except 24. Force 24 is hidden only when all four flags are set. Numbers of 0 or
+	/// below are never hidden.
+	/// </summary>
+	private bool isForceHidden(int forceNo, bool toggle1Off, bool toggle2Off, bool toggle3Off, bool toggle4Off){
+
+		// force 未登録なら、ほかのトグルが全てオフの時以外はスルー
+		if (forceNo == 24) return toggle1Off && toggle2Off && toggle3Off && toggle4Off;
+
+		if (forceNo == 1) return toggle1Off;
+		if (forceNo == 2) return toggle2Off;
+		if (forceNo == 3) return toggle3Off;
+
+		return forceNo >= 4 && toggle4Off;
+	}
+
+	/// <summary>
+	/// Adds one card to a style's list. The serial check keeps each card from appearing more than
+	/// once under the same style.
+	/// </summary>
+	private void addSortStatus(List<charaSortStatus> list, long serial, int styleLevel, int sortNo){
+
+		//既に入っていれば
+		if (list.Exists(x => x.Serial == serial)) return;
+
+		charaSortStatus charaSortStat = new charaSortStatus();
+		charaSortStat.Serial = serial;
+		charaSortStat.StyleLevel = styleLevel;
+		charaSortStat.SortNo = sortNo;
+		list.Add(charaSortStat);
+	}
+
+	/// <summary>
+	/// Creates the header and card frames of every style and returns the last y reached.
+	/// </summary>
+	int createStyles(List<styleSortStatus> styleSortStatusList, bool toggle1Off, bool toggle2Off, bool toggle3Off, bool toggle4Off){
+
 		//オブジェクトを作成/ソートしてリストへ
 		int myy = 0;//y座標
 		// Global frame index across all styles. It is passed as the frame number and always equals
@@ -465,7 +534,6 @@
 			
 			//キャラオブジェクト用のList
 			List<charaSortStatus> charaSortStatusList = new List<charaSortStatus>();
-			charaSortStatus charaSortStat;
 			
 			//---
 			
@@ -477,43 +545,10 @@
 				var data = detailEntity.Find(character.ItemNo);
 				
 				
-				int forceNo = data.ForceNo;
-				
-				// Force numbers of 0 or below match none of the toggle tests, so those cards are
-				// always kept.
-				if (forceNo != 24){
-					if (forceNo == 1 && toggle1Off == true){
-						continue;
-					}
-					else if (forceNo == 2 && toggle2Off == true){
-						continue;
-					}
-					else if (forceNo == 3 && toggle3Off == true){
-						continue;
-					}
-					else if (forceNo >= 4 && toggle4Off == true){
-						continue;
-					}
-				} else{
-					// force 未登録なら、ほかのトグルが全てオフの時以外はスルー
-					if (toggle1Off == true && toggle2Off == true && toggle3Off == true && toggle4Off == true){
-						continue;
-					}
-				}
-				
-				// The serial check keeps each card from appearing more than once under the same
-				// style.
-				charaSortStatus charaStatus = charaSortStatusList.Find(x => x.Serial == character.CardSerial);
-				//既に入っていれば
-				if (charaStatus != null){
+				if (isForceHidden(data.ForceNo, toggle1Off, toggle2Off, toggle3Off, toggle4Off))
 					continue;
-				}
-				
-				charaSortStat = new charaSortStatus();
-				charaSortStat.Serial = character.CardSerial;
-				charaSortStat.StyleLevel = character.Style1Lv;
-				charaSortStat.SortNo = data.SortNo;
-				charaSortStatusList.Add(charaSortStat);
+				
+				addSortStatus(charaSortStatusList, character.CardSerial, character.Style1Lv, data.SortNo);
 			}
 			//---もう片方
 			List<CardClass> charaDataList2 = CardCache.FindStyleNo2(mySs.StyleNo);
@@ -523,43 +558,15 @@
 				var detailEntity = Master.Instance.FindEntity<CardEntity>();
 				var data = detailEntity.Find(character.ItemNo);
 				
-				int forceNo = data.ForceNo;
-				
-				if (forceNo != 24){
-					if (forceNo == 1 && toggle1Off == true){
-						continue;
-					}
-					else if (forceNo == 2 && toggle2Off == true){
-						continue;
-					}
-					else if (forceNo == 3 && toggle3Off == true){
-						continue;
-					}
-					else if (forceNo >= 4 && toggle4Off == true){
-						continue;
-					}
-				} else{
-					// force 未登録なら、ほかのトグルが全てオフの時以外はスルー
-					if (toggle1Off == true && toggle2Off == true && toggle3Off == true && toggle4Off == true){
-						continue;
-					}
-				}
+				if (isForceHidden(data.ForceNo, toggle1Off, toggle2Off, toggle3Off, toggle4Off))
+					continue;
 				
 				// Skips cards whose two style numbers are equal, so such a card can enter this
 				// style's list only from the first pass, with Style1Lv.
 				if (character.Style1No == character.Style2No)
 					continue;
 				
-				charaSortStatus charaStatus = charaSortStatusList.Find(x => x.Serial == character.CardSerial);
-				if (charaStatus != null){
-					continue;
-				}
-				
-				charaSortStat = new charaSortStatus();
-				charaSortStat.Serial = character.CardSerial;
-				charaSortStat.StyleLevel = character.Style2Lv;
-				charaSortStat.SortNo = data.SortNo;
-				charaSortStatusList.Add(charaSortStat);
+				addSortStatus(charaSortStatusList, character.CardSerial, character.Style2Lv, data.SortNo);
 				
 			}
 			
@@ -622,8 +629,14 @@
 			}
 		}
 		
-		m_maxY = myy;
-		
+		return myy;
+	}
+
+	/// <summary>
+	/// Puts a placeholder on the panel, but only when createStyles made no card frame.
+	/// </summary>
+	void createNothingImage(){
+
 		//一つも無かったら、、適当な画像を入れておく
 		if (m_charaObjectList.Count <= 0)
 		{
@@ -635,6 +648,13 @@
 			myPos = new Vector2(0, -(m_heigh / 2));
 			myObj.GetComponent<RectTransform>().anchoredPosition = myPos;
 		}
+	}
+
+	/// <summary>
+	/// Moves the panel back to the top and fits the scrollbar thumb to m_maxY.
+	/// </summary>
+	void resetScroll(){
+
 		//paneを戻す
 		float addY = 0;
 		Vector2 BaseVecter = m_panelBase.GetComponent<RectTransform>().anchoredPosition;
